Refresh in ItemStateContainer hands over every pending TextBlockBuilder2 each time it runs. If it runs again while the Owner is the same, the builders from the first run are added again, so the owner holds duplicates.

Each pending builder should reach a given owner only once, even if it is pending twice or was handed over before GetTag made a copy. Builders that become pending later must still arrive, and a new owner must receive the full pending list. A builder removed from the owner by hand stays out until the owner is replaced.

Refresh walks Items and calls Owner.GetBlockBuilders().Add(builder) for each entry. Nothing in that loop empties Items, and nothing records which builders the owner has already received. The method is therefore correct only on its first run against a given owner. Every later run against that owner starts from the beginning of Items and appends the same builders again.

A small example shows the effect. Suppose Items holds builder A and the owner is empty. The first Refresh leaves the owner with A. Builder B then becomes pending and Refresh runs again. Under the present lines the owner ends up with A, A, B. Under the new lines the second run recognises A as already handed over and adds only B, so the owner holds A, B. If Refresh runs twice with no new builder, the present result is A, A and the new result is A.

Some call sites are already safe, because ClipRegionHandler calls Reset before it calls Refresh, and Reset puts a new ClipPath in Owner. Those callers keep the result they have now, except that a builder pending twice arrives once. The weakness is that Refresh depends on that ordering without saying so, and a caller that wants to bring an existing owner up to date gets duplicates.

The most obvious repair is to clear Items at the end of Refresh. I reject it because Refresh is described as copying the pending builders, not consuming them. Call sites also read the list through ReadItems().Count to decide whether there is anything to do. Emptying the list inside Refresh would change that answer for any code that looks at it afterwards. It would also leave nothing to hand to a replacement owner.

A plain counter of transferred entries is lighter, but it goes wrong when the list is emptied and refilled, because new builders would then sit at positions the counter considers done. I prefer to remember the builders themselves in refreshedBuilders and to compare them with object.ReferenceEquals. Two distinct builders that happen to compare as equal are still separate pieces of pending work, so identity is the right test. The search is linear for each builder, which is acceptable as long as the pending lists stay short, as they probably do. A set would need its own identity comparer, and I do not think that is worth adding here.

The record only means something for one particular owner, so I keep refreshedOwner next to it. Reset can drop the record directly, since it creates the new owner itself. It is not the only way to replace the owner, however: SelectionCommand calls SetOwner(new ClipPath()). For that reason Refresh also compares refreshedOwner with the current Owner and starts a fresh record when they differ. If A and B are pending and the owner is replaced that way, the next Refresh gives the new owner A, B, exactly as the present loop does.

The check has to come after the branch that calls Reset for a missing owner, so that it always sees the owner the loop is about to fill. The early return for a null or empty Items can stay ahead of it. With nothing pending there is nothing to compare, and a stale record does no harm because the next run that has work makes the same check. A newly constructed container starts with refreshedOwner null, so its first Refresh simply begins a record for the owner created in the constructor.

GetTag needs the same care, because DocumentEditor pushes its result onto a state stack. The copy receives a clone of the owner, which is a different reference, so without further work the first Refresh on the copy would treat that clone as a new owner and hand everything over again. I carry the record across and point it at the cloned owner, but only when the record belongs to the current Owner. This relies on two things that still have to be checked: that ClipPath.Clone keeps the block builders, and that the base Merge passes on the same builder references. Both are probably so. The copy gets its own list, so later refreshes on one container do not affect the record of the other.

Two consequences are visible to callers and I accept both. A builder that appears twice in Items reaches the owner once, where today it arrives twice. In addition, a builder that someone removes from the owner's list by hand is not put back by another Refresh on the same owner, because the record and not the owner's list decides. Replacing the owner lifts that restriction.

Tests should pin down the A then B sequence and expect exactly A, B in that order. They should also repeat Refresh with nothing new, and call it after Reset and after SetOwner, expecting the full pending list on the new owner both times. A last case should refresh, call GetTag, refresh the copy and compare the number of block builders before and after. That case also settles the two assumptions about cloning and merging.

@@ -2,12 +2,18 @@
  * Keeps a ClipPath owner together with a saved NodeGroup payload and a list of TextBlockBuilder2
  * items, and moves group items between them. Capture snapshots the owner's group items into the
  * payload, and Unlock appends a clone of that payload back to the owner. Refresh copies the
- * pending builders into the owner.
+ * pending builders into the owner, handing each builder to the same owner only once.
  */
 using System.Collections.Generic;
 
 internal sealed class ItemStateContainer : RenderableBase<NodeGroup, ClipPath, TextBlockBuilder2>
 {
+    // Builders that Refresh has already handed to refreshedOwner. The record says nothing about
+    // any other owner.
+    private readonly List<TextBlockBuilder2> refreshedBuilders = new List<TextBlockBuilder2>();
+
+    private ClipPath refreshedOwner;
+
     public ItemStateContainer()
     {
         Owner = new ClipPath();
@@ -25,6 +31,7 @@
     public override void Reset()
     {
         Owner = new ClipPath();
+        StartRefreshRecord();
     }
 
     /// <summary>
@@ -59,6 +66,11 @@
         items.Add((IGroupItem)(NodeGroup)Payload.Clone());
     }
 
+    /// <summary>
+    /// Hands the pending builders to the owner and leaves them in Items. A builder the current
+    /// owner has already received is skipped, so repeated calls add only what is new; a replaced
+    /// owner receives the full list again.
+    /// </summary>
     public override void Refresh()
     {
         if (Items == null || Items.Count == 0)
@@ -69,10 +81,39 @@
         {
             Reset();
         }
+        // The owner can also be replaced from outside, without going through Reset.
+        if (!object.ReferenceEquals(refreshedOwner, Owner))
+        {
+            StartRefreshRecord();
+        }
         foreach (TextBlockBuilder2 builder in Items)
         {
+            if (WasRefreshed(builder))
+            {
+                continue;
+            }
             Owner.GetBlockBuilders().Add(builder);
+            refreshedBuilders.Add(builder);
         }
+    }
+
+    private void StartRefreshRecord()
+    {
+        refreshedOwner = Owner;
+        refreshedBuilders.Clear();
+    }
+
+    // Compares by reference: two equal but distinct builders are both pending work.
+    private bool WasRefreshed(TextBlockBuilder2 builder)
+    {
+        foreach (TextBlockBuilder2 refreshed in refreshedBuilders)
+        {
+            if (object.ReferenceEquals(refreshed, builder))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override object GetTag()
@@ -88,6 +129,12 @@
         if (Owner != null)
         {
             copy.Owner = (ClipPath)Owner.Clone();
+            // The cloned owner keeps the builders it was given, so the record moves along with it.
+            if (object.ReferenceEquals(refreshedOwner, Owner))
+            {
+                copy.refreshedOwner = copy.Owner;
+                copy.refreshedBuilders.AddRange(refreshedBuilders);
+            }
         }
         return copy;
     }
